An event can be labelled with its TV day in local time, but there is no way to ask how many TV days away it is on that same basis. The only day offset is marked "do not use" because it is based on UTC, and its notice names no alternative. Away from UTC, or around New Year, the label and the day arithmetic can disagree.

Provide a local-time day offset, matching checks for a single event and for two events, and a way to split an event list by those days. Point the deprecation notice at the replacement. Existing results must stay as they are.

The model already has one idea of a TV day in local time, and it lives only inside the static GetTVBroadcastDay. That method converts the start with ToLocalTime, checks whether the hour is below 4, steps back one day if so, and formats the result as "ddd dd". The outcome is a piece of text. Nothing lets a caller get the day itself as something to count with or compare, so the rule that produces the heading cannot also decide which events belong under it.

The number that does exist, DayOffset, carries an Obsolete attribute saying not to use it because it is based on UTC. The warning is fair, but it leads nowhere: a developer who meets it learns that the value is wrong for them and gets no hint of what to call. I know the TV guide grid still selects a channel's events by comparing DayOffset on both sides, while the now-and-next guide takes its title from GetTVBroadcastDay, so the two bases do live side by side in the app.

One concrete case shows the disagreement. Take a device one hour ahead of UTC, an event starting at 03:30 UTC on Friday 11 July 2025, and a current time of 12:00 UTC on 10 July. Locally the event starts at 04:30, so the present label code finds an hour that is not below 4 and returns "Fri 11" in an English culture. Measured in UTC with the 04:00 boundary the header comment describes, 03:30 still belongs to the 10th, so a UTC offset calls it today. The heading says Friday and the number says Thursday.

With a local offset the same input comes out consistently. The event's local TV date is 11 July, the current moment is 13:00 local and belongs to 10 July, and the difference is 1. The label is still "Fri 11", because it is now formatted from that very date. That agreement is the point of the feature, and it is why I want the label and the offset to share one calculation and not merely resemble each other.

So the core is a small private helper, GetLocalTVDate, which turns any moment into the calendar date of its local TV day: the local date, or the day before when the local hour is below the boundary. GetTVBroadcastDay becomes a formatting of that date. Dropping the time of day does not matter there, since "ddd dd" prints only the weekday and the day of the month, and stepping back from the date gives the same day as stepping back from the full timestamp.

I considered correcting DayOffset in place, which would be the smallest change. I decide against it because its value would then shift under callers who compare it today, and anything written around its UTC meaning would move silently. Leaving the property alone and extending its notice to name LocalDayOffset keeps every present result and still gives people a direction. The attribute stays a warning and not an error, so code that uses the old property keeps compiling; only the warning text differs.

LocalDayOffset reads the shared Time clock, as the comment on that field says DayOffset does, so a replaced clock governs it as well and the comment has to mention it. Beside it I want GetLocalDayOffset taking the moment explicitly, because a screen that sorts many events into days should measure them all against one instant. If each event read the clock for itself, a list processed across 04:00 could count half its entries from one day and half from the next.

The kind of the DateTime passed as now deserves a thought. ToLocalTime leaves a local value alone and converts a UTC one, so DateTime.Now and DateTime.UtcNow give the same answer. A value of unspecified kind is treated as UTC, which is the platform's rule and worth stating in the comment. Android code in the app passes a variable called localTimeNow to the existing day checks, so accepting either form probably spares callers a mistake.

Subtracting dates also deals with the turn of the year. The existing same-day check ends with a condition that compares Start.DayOfYear + 1 with the other event's DayOfYear. For one event at 22:00 on 31 December 2025 and another at 02:00 on 1 January 2026, that condition compares 366 with 1 and fails, although both airings belong to one TV day. On a device running on UTC, the new IsBroadcastOnSameLocalDay gives 31 December for both and returns true.

I leave the existing check as it stands. The earlier-events screen calls IsBroadcastOnSameDay, and changing its basis would alter headings that nobody has asked to alter here. A separate method with Local in its name makes the choice explicit where it is called, and the header comment can explain that naming once for the whole file.

Events without a start time need care. A zero startTime still yields a Start value, probably the Unix epoch, so a plain offset for such an event is a very large negative number with no useful meaning. LocalDayOffset is an int like the property it replaces, and I would rather document this than invent a sentinel that could be confused with a real day; minus one, for example, is yesterday. The yes-or-no checks can do better: IsBroadcastOnLocalDay returns false for a zero startTime, and the two-event check returns false if either side has none.

For lists, the Events wrapper is the natural home. GetEventsOnLocalDay returns the events of one offset, earliest start first, which is the order a day's listing reads in. GetLocalDayOffsets returns the distinct offsets present in ascending order, which is what a row of day headings needs. Both leave out entries without a start time, and both build new lists, so the wrapped list keeps its contents and order. They are methods and not properties, because they need the moment as an argument, and that also keeps them out of the serialized form.

Storage is the other thing to protect. LocalDayOffset is a public property on a class that is mapped to a table and serialized to JSON, so it must carry both SQLite.Ignore and JsonIgnore, just as DayOffset does. Without them a derived, clock-dependent number could end up as a column or a field in saved data. The boundary hour becomes a private constant, which adds nothing to either format.

Tests should pin the 03:30 UTC case in a zone one hour ahead, giving 1 together with a label for the 11th, and the two airings around New Year. They should also check that local 03:59 falls on the previous TV day and 04:00 on the new one, that a local and a UTC form of the same instant agree, and that a zero startTime is left out of both list methods. Since the results depend on the device's zone, the tests should build their inputs from local times or fix the zone for the run. A final check that GetTVBroadcastDay returns the same text on both sides of the boundary guards the shared helper.

@@ -3,8 +3,8 @@
  * and a duration in seconds become cached Start and End values, and related airings are held in
  * nested Events lists. Every time-dependent property reads the shared static Time, so replacing it
  * changes what "now" means for all events. The broadcast-day checks treat 04:00 as the boundary
- * between TV days. Attributes keep computed and nested members out of the SQLite table and out of
- * JSON where marked.
+ * between TV days, and the members with Local in their names place that boundary in local time.
+ * Attributes keep computed and nested members out of the SQLite table and out of JSON where marked.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +40,16 @@
     private bool _svcIdSet;
 
     /// <summary>
-    /// Shared clock for MinutesRemaining, ProgressPercentage, DayOffset and the episode lists.
+    /// Shared clock for MinutesRemaining, ProgressPercentage, DayOffset, LocalDayOffset and the
+    /// episode lists.
     /// </summary>
     [JsonIgnore]
     internal static TimeProvider Time = new TimeProvider();
+
+    /// <summary>
+    /// Local hour at which a new TV day begins, used by GetLocalTVDate.
+    /// </summary>
+    private const int TVDayStartHour = 4;
     
     public long startTime
     {
@@ -402,6 +408,28 @@
         Start.DayOfYear + 1 == otherStart.DayOfYear && otherStart.Hour < 4 && Start.Hour > 4);
     }
 
+    /// <summary>
+    /// True when both events start on the same TV day in local time, also across the turn of the
+    /// year. False when either event has no startTime.
+    /// </summary>
+    public bool IsBroadcastOnSameLocalDay(Event other)
+    {
+      if (startTime == 0 || other.startTime == 0)
+        return false;
+      return GetLocalTVDate(Start) == GetLocalTVDate(other.Start);
+    }
+
+    /// <summary>
+    /// True when the event starts dayOffset TV days from now in local time: 0 is today, 1 is
+    /// tomorrow and -1 is yesterday. False when the event has no startTime.
+    /// </summary>
+    public bool IsBroadcastOnLocalDay(DateTime now, int dayOffset)
+    {
+      if (startTime == 0)
+        return false;
+      return GetLocalDayOffset(now) == dayOffset;
+    }
+
     public string GetTVBroadcastDay()
     {
       return GetTVBroadcastDay(Start);
@@ -417,7 +445,7 @@
 
     [JsonIgnore]
     [SQLite.Ignore]
-    [Obsolete("Do not use this property (it's based on UTC)")]
+    [Obsolete("Do not use this property (it's based on UTC), use LocalDayOffset instead")]
     public int DayOffset
     {
       get
@@ -437,13 +465,40 @@
       }
     }
 
+    /// <summary>
+    /// TV days from now to Start in local time, on the same basis as GetTVBroadcastDay.
+    /// </summary>
+    [JsonIgnore]
+    [SQLite.Ignore]
+    public int LocalDayOffset
+    {
+      get
+      {
+        return GetLocalDayOffset(Time.UtcNow);
+      }
+    }
+
+    /// <summary>
+    /// As LocalDayOffset, but measured from the given moment, which may be local or UTC; a value of
+    /// unspecified kind is taken as UTC. The result has no useful meaning when startTime is 0.
+    /// </summary>
+    public int GetLocalDayOffset(DateTime now)
+    {
+      return GetLocalTVDate(Start).Subtract(GetLocalTVDate(now)).Days;
+    }
+
+    private static DateTime GetLocalTVDate(DateTime time)
+    {
+      // The calendar date of the TV day: 03:59 local belongs to the previous date, 04:00 to its own.
+      var local = time.ToLocalTime();
+      return local.Hour < TVDayStartHour ? local.Date.AddDays(-1) : local.Date;
+    }
+
     public static string GetTVBroadcastDay(DateTime start)
     {
       // A local start before 04:00 is labelled with the previous day's abbreviated weekday and day
       // of month, in "ddd dd" format.
-      if (start.ToLocalTime().Hour < 4)
-        return start.ToLocalTime().Subtract(TimeSpan.FromDays(1)).ToString("ddd dd");
-      return start.ToLocalTime().ToString("ddd dd");
+      return GetLocalTVDate(start).ToString("ddd dd");
     }
   }
 
@@ -461,6 +516,24 @@
     {
       this.@event = new List<Event>();
     }
+
+    /// <summary>
+    /// Events that start dayOffset TV days from now in local time, earliest first. Events without
+    /// a startTime are left out.
+    /// </summary>
+    public List<Event> GetEventsOnLocalDay(DateTime now, int dayOffset)
+    {
+      return @event.Where(e => e.IsBroadcastOnLocalDay(now, dayOffset)).OrderBy(e => e.startTime).ToList();
+    }
+
+    /// <summary>
+    /// The distinct local TV-day offsets that have events, in ascending order. Events without a
+    /// startTime are left out.
+    /// </summary>
+    public List<int> GetLocalDayOffsets(DateTime now)
+    {
+      return @event.Where(e => e.startTime != 0).Select(e => e.GetLocalDayOffset(now)).Distinct().OrderBy(o => o).ToList();
+    }
   }
 
   /// <summary>
